Only the plain space is treated as a blank when values are broken into fragments. Tabs, line breaks and non-breaking spaces get fragments of their own and leak into their neighbours' fragments. So "A\tB" and "A B" share no fragment and never match as similar. Callers need an opt-in way to have every whitespace character treated like a blank. Existing calls and already indexed values must keep their current fragments.

Both fragmenting methods compare each one-character substring against BlankSpace, which is a single " ". Only that character is skipped as a fragment centre and turned into an underscore at a neighbour position. The short-value compaction also removes only that character, through Replace(BlankSpace, ...). Every other whitespace character counts as ordinary content. Take "A\tB" with compaction on and a threshold of 3. Its length is 3, so it qualifies, but Replace leaves the tab alone. The loop then produces "_A\t", "A\tB" and "\tB_", three fragments that share nothing with what "A B" produces ("_AB" and "AB_"). Text pasted from spreadsheets or forms often carries exactly these characters, so similarity lookups quietly miss.

I do not want to change the default behaviour. The fragment hashes become keys in the indexer's map, so changing what an existing call returns would make new lookups disagree with values that are already indexed. I make it an opt-in instead. Each public method gets an overload with a trailing bool treatOtherWhitespaceAsBlank. The current signatures, and what they return, stay exactly as they are. When the flag is false, the overload simply delegates. When it is true, a small private helper, ToBlankSpaces, first maps every char for which char.IsWhiteSpace holds to BlankSpace, and the existing method runs on that text. I considered threading the check through both loops. That would mean touching three comparisons and the compaction in each copy, and duplicating even more logic between two methods that are already copies of each other. Normalising up front reuses the loop untouched, and the compaction then removes the former tabs too.

The summary on the long-id method promises that the group keeps the text as passed in. Because the delegated call stores the normalised string, the overload resets TextValue to the caller's original afterwards. Normalisation replaces one character with one character, so the length used for the compaction threshold is unchanged. A value qualifies for compaction under the same rule as before.

Here are some edge cases. A "\r\n" pair becomes two blanks, and the loop already collapses a run of blanks to a single underscore on each side. So "A\r\nB" without compaction yields "_A_" and "_B_", the same as "A B". A non-breaking space counts as whitespace to char.IsWhiteSpace, so it is folded as well. A value made only of whitespace yields no fragments, as a value of plain blanks already does. A null value still fails on the Length access, as it does today.

A test should pin down four things. With the flag on, "A\tB" and "A B" give the same fragments and hashes, both with compaction at threshold 3 ("_AB", "AB_") and without it ("_A_", "_B_"). TextValue still holds the tab. With the flag off, the output matches the existing five-argument call, which for "A\tB" remains "_A\t", "A\tB" and "\tB_".

@@ -95,6 +95,23 @@
 
 
         /// <summary>
+        /// Same as the long-id version above, but when treatOtherWhitespaceAsBlank is set, tabs, line
+        /// breaks and every other whitespace character are handled like a blank: they get no fragment
+        /// of their own and show as an underscore in their neighbours' fragments. The group still
+        /// keeps the text as passed in.
+        /// </summary>
+        public static TextualAspectGroup<long> GetLongItemTextualAspects(string textValue, long hashOfTextValue, string domainIdentifier, bool doShortValueCompact, int shortValueCompactLenThreshold, bool treatOtherWhitespaceAsBlank) {
+            if (!treatOtherWhitespaceAsBlank) {
+                return GetLongItemTextualAspects(textValue, hashOfTextValue, domainIdentifier, doShortValueCompact, shortValueCompactLenThreshold);
+            }
+            TextualAspectGroup<long> nrAspects = GetLongItemTextualAspects(ToBlankSpaces(textValue), hashOfTextValue, domainIdentifier, doShortValueCompact, shortValueCompactLenThreshold);
+            nrAspects.TextValue = textValue;
+            return nrAspects;
+        }
+
+
+
+        /// <summary>
         /// Same fragmenting as the long-id version. The indexer calls this one, with compaction on
         /// and a threshold of 3.
         /// </summary>
@@ -159,6 +176,28 @@
             return nrAspects;
         }
 
+        /// <summary>
+        /// Same as the int-id version above, with the whitespace handling of the long-id overload.
+        /// </summary>
+        public static TextualAspectGroup<int> GetShortItemTextualAspects(string textValue, int uniqueTextValueId, string domainIdentifier, bool doShortValueCompact, int shortValueCompactLenThreshold, bool treatOtherWhitespaceAsBlank) {
+            if (!treatOtherWhitespaceAsBlank) {
+                return GetShortItemTextualAspects(textValue, uniqueTextValueId, domainIdentifier, doShortValueCompact, shortValueCompactLenThreshold);
+            }
+            TextualAspectGroup<int> nrAspects = GetShortItemTextualAspects(ToBlankSpaces(textValue), uniqueTextValueId, domainIdentifier, doShortValueCompact, shortValueCompactLenThreshold);
+            nrAspects.TextValue = textValue;
+            return nrAspects;
+        }
+
+        // Replaces every whitespace character with a blank, one for one, so the length used for the
+        // compaction threshold stays the same and the fragmenting loop treats each one as a blank.
+        private static string ToBlankSpaces(string textValue) {
+            StringBuilder normalized = new StringBuilder(textValue.Length);
+            foreach (char ch in textValue) {
+                normalized.Append(char.IsWhiteSpace(ch) ? BlankSpace : ch.ToString());
+            }
+            return normalized.ToString();
+        }
+
         public AspectIsolator()
         { 
         }
